The pool's connection table is used by Add, Send, PingTime and Close with nothing to coordinate them. If a new endpoint is added while a Send is looping, the Send fails with an InvalidOperationException. Two simultaneous Adds for one endpoint can open two connections, one of which the pool loses track of and never closes. These calls should be safe to overlap, from different threads or from an event handler. A Send already under way should keep to the connections it started with, and Close should leave the pool empty before it shuts connections down. Signatures stay unchanged.

Everything in this pool revolves around m_socks, a plain Dictionary. getSocket looks up and inserts, Send and the PingTime setter enumerate, and Close enumerates and then clears. None of these steps is coordinated with the others. Dictionary does not support a writer running alongside readers, and its enumerator throws once an entry has been inserted behind its back, so the pool is only correct while every call happens strictly one after another.

The program adds endpoints, sets the ping time, sends and closes on one shared pool, and it subscribes to the pool's connection and send events. Those events probably arrive on socket callback threads, so overlap is a realistic case. A second thread is not even needed: if a handler that runs during the Send loop adds a new endpoint, the enumeration breaks on the same thread.

Take a pool with one entry, H on port 9000, and a Send in the middle of its loop body. An Add for H on port 9001 now inserts a second key. When the present foreach moves on, it sees the changed dictionary and throws InvalidOperationException, so Send never returns a result. With the loop running over a copied list, the copy still holds just the 9000 entry, the loop ends normally, and the 9001 connection takes part from the next Send onwards.

The lookup in getSocket has a quieter fault. Suppose two threads both ask for H on port 9000 in an empty pool. Both can get false from TryGetValue, both build a ClientSocket, and both call AsynConnect, while the later write to m_socks[key] replaces the earlier one. The replaced connection is live but unreachable: no ping time reaches it and Close never closes it. If the lookup and the store are one step under a lock, the second thread finds the first thread's entry and returns it, leaving a single connection.

The ping time has the same kind of gap. If getSocket has copied an old value of 0 into a new connection but not yet stored it, a setter call with 30 goes over the table without meeting that connection, which stays at 0. Writing _pingTime and copying the table under the same lock that covers creation closes this. Either the connection is already stored and receives 30 from the loop, or it is created afterwards and reads 30 itself.

I prefer a lock with short copies to holding the lock for whole operations. Sending, connecting and closing can all lead into subscriber code, and a handler that waits for another thread, as a user interface handler might, would deadlock if that thread were itself waiting for the pool. So AsynConnect moves out of the locked part, and the Send and Close loops run on their copies. A concurrent dictionary would cure the enumeration failure, but it would not by itself tie the ping time to creation or make emptying the pool one step with collecting what must be closed.

Close has to take its copy and clear the table together. With the clear left at the end, an endpoint added during the loop would be wiped from the table without being closed. Clearing first means such an Add gets a fresh entry that survives. The cost is that if closing one connection throws, the rest are no longer in the table for a second attempt; I accept that, and the summary on Close has to state the new order. Two narrow overlaps remain: a Send may still hold a connection that Close has just shut, and a Close may land between the store and AsynConnect. How ClientSocket behaves then, and whether its terminal list tolerates concurrent use, still has to be checked.

Tests should pin down that adding a new endpoint from a handler during Send lets the call finish, that many parallel Adds for one endpoint start connecting exactly once, and that an Add made while Close is running leaves its connection in the pool. The try-send event still fires before the copy is taken, so an endpoint added by that handler is included in the same Send, and a test should hold that too.

@@ -55,6 +55,12 @@
         private readonly Dictionary<ConnectInfo, ClientSocket> m_socks =
             new Dictionary<ConnectInfo, ClientSocket>();
 
+        /// <summary>
+        /// Guards m_socks and the hand-over of _pingTime to new connections. It is not held while
+        /// connecting, sending or closing, because those can run subscribers' event handlers.
+        /// </summary>
+        private readonly object m_socksLock = new object();
+
         private int _pingTime;
         /// <summary>
         /// The setter pushes the value to connections that already exist; connections created later
@@ -65,8 +71,13 @@
             get { return _pingTime; }
             set
             {
-                _pingTime = value;
-                foreach (ClientSocket sock in m_socks.Values)
+                List<ClientSocket> socks;
+                lock (m_socksLock)
+                {
+                    _pingTime = value;
+                    socks = m_socks.Values.ToList();
+                }
+                foreach (ClientSocket sock in socks)
                 {
                     sock.PingTime = _pingTime;
                 }
@@ -86,8 +97,12 @@
                 ip = _ip,
                 port = _port
             };
-            if (!m_socks.TryGetValue(key, out sock))
-            {
+            lock (m_socksLock)
+            {
+                if (m_socks.TryGetValue(key, out sock))
+                {
+                    return;
+                }
                 sock = new ClientSocket(_ip, _port);
                 sock.PingTime = _pingTime;
                 sock.OnBeginConnect += OnBeginConnect_Sock;
@@ -97,8 +112,10 @@
                 // Stored before AsynConnect, so a second Add for the same endpoint finds this
                 // entry instead of opening another connection.
                 m_socks[key] = sock;
-                sock.AsynConnect();
-            }
+            }
+            // Only the call that created the connection gets here. Connecting raises events, so
+            // it starts after the lock is released.
+            sock.AsynConnect();
         }
         /// <summary>
         /// Registers a terminal id on the connection for ip and port. Example: Add of T1 and then
@@ -226,7 +243,14 @@
                 m_onTrySend(id);
             }
             bool sentAny = false;
-            foreach (var item in m_socks)
+            // The loop runs on a copy, so an Add or Close from another thread or from an event
+            // handler does not disturb it; a connection added meanwhile is used by the next Send.
+            List<KeyValuePair<ConnectInfo, ClientSocket>> socks;
+            lock (m_socksLock)
+            {
+                socks = m_socks.ToList();
+            }
+            foreach (var item in socks)
             {
                 ClientSocket csocket = item.Value;
                 // A connection that does not claim the id is skipped silently; only claiming
@@ -270,20 +294,25 @@
             return sentAny;
         }
         /// <summary>
-        /// Unsubscribes the pool's handlers listed below and closes every connection, then empties
-        /// the pool; after this, PingTime reaches no connection and Send for any id but "*" raises
-        /// the no-destination error and returns false until Add builds new ones.
+        /// Empties the pool, then unsubscribes the pool's handlers listed below and closes every
+        /// connection it held; after this, PingTime reaches no connection and Send for any id but
+        /// "*" raises the no-destination error and returns false until Add builds new ones.
         /// </summary>
         public void Close()
         {
-            foreach (var item in m_socks.Select((x) => { return x.Value; }))
+            List<ClientSocket> socks;
+            lock (m_socksLock)
+            {
+                socks = m_socks.Values.ToList();
+                m_socks.Clear();
+            }
+            foreach (ClientSocket item in socks)
             {
                 item.OnBeginConnect -= OnBeginConnect_Sock;
                 item.OnConnected -= OnConnected_Sock;
                 item.OnDisconnected -= OnDisconnected_Sock;
                 item.Close();
             }
-            m_socks.Clear();
         }
     }
 }
